Every shop the battle can open is tested only up to the point where it appears. Nothing checks that the ammo shop can be cancelled, the skill shop cancelled or the temporary repair shop closed. Nothing checks that closing one buys nothing and leaves the counters and saved preferences alone, or that the player gets the battle back afterwards. A shop that never closes, or that leaves the tank frozen or the clock stopped, would pass today. The battle tests should follow each shop through being dismissed and back into play.

Three tests end on a shop. `FiringSpendsAmmoHitsEnemiesAndOpensTheShopWhenEmpty` empties the magazine and checks that `Game.Clickable(s[2])` contains "补充弹药, 无限火力, 取消". `AirSupportIsSpentAndSavedThenOpensTheSkillShop` spends the one support and checks for "购买支援, 取消" on the next press. `RepairGivesHealthBackUpToFullThenOpensTheTemporaryShop` uses the one repair and checks for "购买修理, 关闭". Each script stops right after the shop shows, so the way out of each shop has no cover at all.

That gap matters because dismissing a shop is where a battle UI usually breaks. A cancel button can hide the panel but leave a modal blocker up. It can fail to restore time, or quietly grant something. The existing checks would still pass in all of those cases.

The shop buttons can already be pressed by name: the scripts click `game_炮弹按钮`, `game_导弹按钮` and `修理` the same way. So "click 取消" and "click 关闭" fit the script language as it stands, and the names come straight from the `Game.Clickable` strings the tests already expect.

I want one way to say "this shop is gone", so the three tests do not each repeat it. I'll add a small helper, `Closed`, next to `Tank` and `Health`. It takes a show and the shop's own button names. It asserts that none of those names is in `Game.Clickable(show)` and that `game_炮弹按钮` is clickable again. I leave the generic "取消" and "关闭" out of the names it rejects, because such words may well appear on other controls. Names like "补充弹药" or "购买支援" belong to one shop only. Checking that the fire button is clickable again is the direct sign that the battle has the input back.

For the ammo shop, the script goes on after the final `show` with a cancel, a show, another fire press 1.5 s later, and a final show. The arithmetic in the test already pins the magazine. It reads 11 at `s[1]`, and each 1.5 s press fires, since the eight presses took it from 19 to 11. So the next eleven presses empty it and the twelfth opens the shop. After cancelling, I assert `Closed(s[3], "补充弹药", "无限火力")` and that `s[3]` still contains "text text_弹药数: 0". Cancelling must not refill anything. I also assert that `s[4]` shows "补充弹药, 无限火力, 取消" again, because an empty magazine should keep asking. Today the script ends at `s[2]`, so none of this is looked at.

The air support test gets the same shape. After the skill shop opens, 取消 is clicked and the game shows. Then `game_导弹按钮` is pressed again and it shows once more. `s[2]` must pass `Closed(..., "购买支援")` and still read "text text_支援数: 0". The prefs file must still hold "支援=0", so cancelling must not write a different count back. `s[3]` must show "购买支援, 取消" again. The existing check on the prefs file is kept as is; the new one runs after the cancel.

The repair test ends with 关闭 instead of 取消, which is the button its shop offers. `s[3]` must pass `Closed(..., "购买修理")` and still show "text text_修复数: 0". `s[4]` must reopen the shop. I don't assert health after closing. The enemies are shooting the whole time, as `EnemiesPatrolAndShootThePlayer` shows, and a second or two is enough for a hit. A health check there would only test the enemies' aim.

Those three extensions prove the panels go away. They don't prove the battle carries on. For that I'll add one more test, `ClosingAShopHandsTheBattleBackToThePlayer`. It starts with "支援=0" and "修理=0" so that both `game_导弹按钮` and 修理 open their shops on the first press, with no forty-second wait. After each shop is dismissed, the tank is driven with `hold w 1`. The forward distance must fall in the same 7 to 9 band that `KeysDriveAndTurnTheTankWallsStopItButNotCanMove` uses for one second of driving. A tank that stays frozen after a shop fails that at once. I chose not to drive while a shop is open, because whether a shop freezes input is a design choice these lines don't settle. The test only asserts what must hold once the shop is gone.

The clock needs the same care. I'll add a `Seconds` helper that reads the "text timeshow: " line. It takes the text after those fifteen characters and trims the trailing "s", so "text timeshow: 299s" gives 299, which is the value the first test sees at the start. The new test asserts that `Seconds(s[3])` is lower than `Seconds(s[0])`. By then about five seconds of script have passed: two half-second waits, one second of driving and a three-second wait. Most of that time is spent with the shop closed, so the assertion holds whether or not an open shop pauses the timer. A shop that stops the clock for good would fail it.

Two tank moves of about eight units each in the direction the tank faces at the start should stay well clear of any wall. The existing keys test drives for a second and then for fourteen more before the wall matters, so the distances here are small next to that. Parsing reuses `Tank`, whose index 2 is the coordinate the existing tests use for straight-ahead driving.

I'll also rename the three extended tests so their names say they now follow the shop to its close. That means suffixes like `UntilCancelled` and `UntilClosed`. Test names are not referenced elsewhere; the other test files only take `BattleTests.Enter`, which stays exactly as it is, like the `Tank` and `Health` helpers. No existing assertion is removed or loosened. Each extended test keeps its old checks on the same show indices, because the new steps come after the last existing `show`.

The risks are in what `Game.Clickable` lists. If it listed every button in the scene, hidden ones included, the "does not contain" checks could not pass. But the existing tests treat its output as what the player can press right now, since the shop names only show up once a shop is open. So I rely on that meaning.

@@ -15,6 +15,15 @@
 		return new[] { float.Parse(n[0], CultureInfo.InvariantCulture), float.Parse(n[1], CultureInfo.InvariantCulture), float.Parse(n[2], CultureInfo.InvariantCulture), float.Parse(n[4], CultureInfo.InvariantCulture) };
 	}
 	static float Health(string show) { return float.Parse(Game.Line(show, "health ").Substring(7), CultureInfo.InvariantCulture); }
+	static int Seconds(string show) { return int.Parse(Game.Line(show, "text timeshow: ").Substring(15).TrimEnd('s'), CultureInfo.InvariantCulture); }
+
+	// A shop is closed once none of its own buttons can be clicked and the battle's fire button can be again.
+	static void Closed(string show, params string[] shop)
+	{
+		string c = Game.Clickable(show);
+		foreach (string b in shop) Assert.DoesNotContain(b, c);
+		Assert.Contains("game_炮弹按钮", c);
+	}
 
 	[Fact]
 	public void BattleStartsWithTheChosenTankTaskCountsAndTimer()
@@ -65,18 +74,22 @@
 	}
 
 	[Fact]
-	public void FiringSpendsAmmoHitsEnemiesAndOpensTheShopWhenEmpty()
+	public void FiringSpendsAmmoHitsEnemiesAndOpensTheShopWhenEmptyUntilCancelled()
 	{
 		string script = Enter + "wait 1.5\nclick game_炮弹按钮\nclick game_炮弹按钮\nshow\n";
 		for (int i = 0; i < 8; i++) script += "wait 1.5\nclick game_炮弹按钮\n";
 		script += "wait 10\nshow\n";
 		for (int i = 0; i < 14; i++) script += "wait 1.5\nclick game_炮弹按钮\n";
-		script += "show\n";
+		script += "show\nclick 取消\nwait 0.5\nshow\nwait 1.5\nclick game_炮弹按钮\nwait 0.5\nshow\n";
 		string[] s = Game.Shows(Game.Play(script, Game.Prefs("非第一次=1")));
 		Assert.Contains("text text_弹药数: 19", s[0]);
 		Assert.Contains("text text_弹药数: 11", s[1]);
 		Assert.Matches("歼敌：[1-9]/10", s[1]);
 		Assert.Contains("补充弹药, 无限火力, 取消", Game.Clickable(s[2]));
+		// Cancelling buys nothing: the shop goes, the magazine stays empty and the next shot asks again.
+		Closed(s[3], "补充弹药", "无限火力");
+		Assert.Contains("text text_弹药数: 0", s[3]);
+		Assert.Contains("补充弹药, 无限火力, 取消", Game.Clickable(s[4]));
 	}
 
 	[Fact]
@@ -100,22 +113,44 @@
 	}
 
 	[Fact]
-	public void AirSupportIsSpentAndSavedThenOpensTheSkillShop()
+	public void AirSupportIsSpentAndSavedThenOpensTheSkillShopUntilCancelled()
 	{
 		string prefs = Game.Prefs("非第一次=1", "支援=1");
-		string[] s = Game.Shows(Game.Play(Enter + "wait 1\nclick game_导弹按钮\nwait 4\nshow\nclick game_导弹按钮\nwait 0.5\nshow\n", prefs));
+		string[] s = Game.Shows(Game.Play(Enter + "wait 1\nclick game_导弹按钮\nwait 4\nshow\nclick game_导弹按钮\nwait 0.5\nshow\nclick 取消\nwait 0.5\nshow\nclick game_导弹按钮\nwait 0.5\nshow\n", prefs));
 		Assert.Contains("text text_支援数: 0", s[0]);
 		Assert.Contains("支援=0", File.ReadAllText(prefs));
 		Assert.Contains("购买支援, 取消", Game.Clickable(s[1]));
+		Closed(s[2], "购买支援");
+		Assert.Contains("text text_支援数: 0", s[2]);
+		Assert.Contains("支援=0", File.ReadAllText(prefs));
+		Assert.Contains("购买支援, 取消", Game.Clickable(s[3]));
 	}
 
 	[Fact]
-	public void RepairGivesHealthBackUpToFullThenOpensTheTemporaryShop()
+	public void RepairGivesHealthBackUpToFullThenOpensTheTemporaryShopUntilClosed()
 	{
-		string[] s = Game.Shows(Game.Play(Enter + "wait 40\nshow\nclick 修理\nwait 3\nshow\nclick 修理\nwait 0.5\nshow\n", Game.Prefs("非第一次=1", "修理=1")));
+		string[] s = Game.Shows(Game.Play(Enter + "wait 40\nshow\nclick 修理\nwait 3\nshow\nclick 修理\nwait 0.5\nshow\nclick 关闭\nwait 0.5\nshow\nclick 修理\nwait 0.5\nshow\n", Game.Prefs("非第一次=1", "修理=1")));
 		Assert.True(Health(s[0]) < 1);
 		Assert.Equal(1, Health(s[1]));
 		Assert.Contains("text text_修复数: 0", s[1]);
 		Assert.Contains("购买修理, 关闭", Game.Clickable(s[2]));
+		Closed(s[3], "购买修理");
+		Assert.Contains("text text_修复数: 0", s[3]);
+		Assert.Contains("购买修理, 关闭", Game.Clickable(s[4]));
+	}
+
+	[Fact]
+	public void ClosingAShopHandsTheBattleBackToThePlayer()
+	{
+		// With nothing left to spend, both buttons open their shops on the first press.
+		string[] s = Game.Shows(Game.Play(Enter + "show\nclick game_导弹按钮\nwait 0.5\nshow\nclick 取消\nwait 0.5\nshow\nhold w 1\nwait 3\nshow\nclick 修理\nwait 0.5\nshow\nclick 关闭\nwait 0.5\nshow\nhold w 1\nshow\n",
+			Game.Prefs("非第一次=1", "支援=0", "修理=0")));
+		Assert.Contains("购买支援, 取消", Game.Clickable(s[1]));
+		Closed(s[2], "购买支援");
+		Assert.InRange(Tank(s[3])[2] - Tank(s[2])[2], 7, 9);
+		Assert.True(Seconds(s[3]) < Seconds(s[0]));
+		Assert.Contains("购买修理, 关闭", Game.Clickable(s[4]));
+		Closed(s[5], "购买修理");
+		Assert.InRange(Tank(s[6])[2] - Tank(s[5])[2], 7, 9);
 	}
 }
